Picking a different data source in the C1ExpressionEditor smart tag leaves DataMember untouched, even when the new source has no member of that name. The editor is then left pointing at something that does not exist, and the user has to notice and fix it by hand.

Choosing a source should clear a DataMember that the new source does not offer, keep one that it does, and show the result in the open smart tag. Each smart-tag property edit should be a single undo step named after the component and property, and a failed edit should be rolled back, still without a message.

The DataSource proxy in the action list has a one-line setter that calls _designer.SetProperty("DataSource", value). SetProperty looks up one PropertyDescriptor by name, sets it and calls OnChanged. Nothing on that path considers DataMember, although DataMember only has meaning relative to the data source. A user who switches sources in the smart tag therefore ends up with a new source and an old member name, and nothing in this path points that out.

Take an editor whose DataSource is a data set with a Customers table and whose DataMember is "Customers". The user picks another data set that only has Products. Under the present lines, SetProperty writes DataSource and stops, so DataMember is still "Customers". Whether the control itself reacts to that inside its own setter still has to be checked, but the designer should not depend on it. If the control already resets the name, the extra work here does no harm.

The rule I want is narrow. The name is cleared only when the source really changes, the current name is not empty, and the new source does not offer that name. Clearing on every change would be simpler, but it would throw away a correct setting when someone swaps one data set for another with the same tables. In the example, if the second data set also has Customers, the name should survive, and with this rule it does.

To decide whether the new source offers the name, I use ListBindingHelper.GetListItemProperties, which is the platform's own way to describe the members of a bindable source. It understands lists, IListSource objects such as a DataSet, and ITypedList. A member can also be a path through a relation, such as "Customers.Orders", so a single lookup of the whole string is not enough. I split on the dot and walk down, passing the descriptors found so far as list accessors. The lookup ignores case, as Windows Forms binding does.

Two inputs to that check need a deliberate answer. A null source offers nothing, so choosing no source clears the name. A source that throws while describing itself proves nothing either way, so in that case I keep the name. Losing a setting because some custom source misbehaves at design time would be worse than keeping one that might be stale. It also means that the check cannot throw out of the property setter.

One limit remains: a table whose own name contains a dot is read as a path, so it is not found and the name is cleared. The dot is already the path separator in Windows Forms binding, so such a name is ambiguous there as well. I accept that, because the user can undo the step and gets the old name back. Similarly, a source whose schema is unknown at design time and which reports no members causes a clear, and that is also recoverable.

Now there are two writes behind one user action, so undo matters. Without a common transaction, the designer host is free to record the two property changes separately, and one undo could bring back half of the old state. I therefore open a DesignerTransaction through IDesignerHost around the writes and commit it after OnChanged. One undo then restores both the old source and the old name.

I considered having the DataSource setter call SetProperty twice, first for DataMember and then for DataSource. That is the shortest version, but SetProperty swallows every exception. If the second call failed, the first would already have been applied and the caller would never know. A private overload that takes a clearDataMember flag keeps both writes inside one try block and one transaction, and the existing two-argument SetProperty simply forwards to it with false.

The order inside the transaction is DataMember first, then DataSource. Written the other way round, the control would for a moment hold the new source together with the stale name, and a control that binds eagerly could throw at that point. An empty name with the old source is a harmless intermediate state. I write string.Empty rather than null, because that is the usual Windows Forms value for no data member.

Failure handling stays silent, as the current catch {} has it, but it gains a rollback. If a setter throws, the transaction is cancelled, which asks the host to undo what was done inside it. That covers the case where DataMember has been cleared and the DataSource setter then rejects the value. If the exception comes before a transaction exists, there is nothing to cancel. A host without IDesignerHost still gets the plain writes, because transaction is then null and each use of it is tested.

The transaction applies to every property written through SetProperty, so ticking UnderlineErrors also becomes one step. The step needs a description, and I build it from the site name and the property name, for example expressionEditor1.UnderlineErrors. An English phrase would be wrong in a localized designer, and a new resource string would have to live somewhere else. An unknown property name is still ignored, and no transaction is opened for it, because the descriptor is looked up first.

The open smart-tag panel is the last piece. It has just written DataSource and has no reason to read DataMember again, so it would probably go on showing "Customers" after the name is gone. The action list already has a _designerActionUIservice field, and its Refresh method exists for a setter that alters another item. I call it only when DataMember differs after the write, so an ordinary source change does not rebuild the panel.

Two comments become incomplete with this. The opening description says that writes go through SetProperty, which sets one property and then notifies. The action list constructor says the same in shorter form. Both should mention SetDataSource, and the first should mention the undo step. The collection editors only call GetAboutVerbCaption on this designer, and that method keeps its signature and its result.

A test should site an editor in a design surface and pin down four cases. Moving from a source with Customers to one with only Products leaves DataMember empty, and moving to one that also has Customers keeps it. Choosing null clears it. A path such as "Customers.Orders" is kept only if the new source has both the table and the relation. With an undo engine attached, it is also worth checking that one undo restores source and name together, and that a DataSource setter that throws leaves both as they were.

@@ -2,12 +2,15 @@
  * Provides design-time support for C1ExpressionEditor. The designer adds an About verb and builds
  * the smart-tag action list the first time it is asked for it. The action list shows DataSource,
  * DataMember, UnderlineErrors and SyntaxHighlighting as proxy properties: reads go straight to the
- * editor, and writes go through the designer's SetProperty. SetProperty finds the property by name
- * with TypeDescriptor, sets it, then raises component-change notifications so the host records the
- * edit. A write happens only when the editor is sited and its site supplies
+ * editor, and writes go through the designer's SetProperty or, for DataSource, SetDataSource, which
+ * also clears a DataMember the new source does not offer. Both find properties by name with
+ * TypeDescriptor, set them inside one designer transaction, then raise component-change
+ * notifications, so the host records each edit as a single undo step. A failed edit is cancelled.
+ * A write happens only when the editor is sited and its site supplies
  * IComponentChangeService; otherwise it is dropped without notice.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -101,25 +104,62 @@
 		}
 
 		/// <summary>
-		/// Writes a property by name through its PropertyDescriptor, then calls OnChanged. Nothing
-		/// happens if the editor is unsited, the name matches no property, or the setter throws,
-		/// because every exception is swallowed. For example, SetProperty("UnderlineErrors", true)
+		/// Writes a property by name as one undo step, then calls OnChanged. Nothing happens if the
+		/// editor is unsited or the name matches no property. If the setter throws, the exception
+		/// is swallowed and the step is cancelled. For example, SetProperty("UnderlineErrors", true)
 		/// on a sited editor sets the flag and then notifies the host.
 		/// </summary>
 		internal void SetProperty(string propertyName, object value)
+		{
+			SetProperty(propertyName, value, false);
+		}
+
+		/// <summary>
+		/// Writes DataSource. A DataMember that the new source does not offer is cleared in the
+		/// same undo step; one that it does offer is kept.
+		/// </summary>
+		internal void SetDataSource(object value)
+		{
+			string dataMember = _editor.DataMember;
+			bool clearDataMember = value != _editor.DataSource
+				&& !string.IsNullOrEmpty(dataMember)
+				&& !HasDataMember(value, dataMember);
+			SetProperty("DataSource", value, clearDataMember);
+		}
+
+		/// <summary>
+		/// DataMember is cleared before the property is written, so the editor never holds a new
+		/// source together with a stale member name.
+		/// </summary>
+		private void SetProperty(string propertyName, object value, bool clearDataMember)
 		{
 			if (_editor != null && OnChanging())
 			{
+				DesignerTransaction transaction = null;
 				try
 				{
-					PropertyDescriptor propDesc = TypeDescriptor.GetProperties(_editor)[propertyName];
-					if (propDesc != null && _editor != null)
+					PropertyDescriptorCollection props = TypeDescriptor.GetProperties(_editor);
+					PropertyDescriptor propDesc = props[propertyName];
+					if (propDesc != null)
 					{
+						IDesignerHost host = (IDesignerHost)_editor.Site.GetService(typeof(IDesignerHost));
+						if (host != null)
+							transaction = host.CreateTransaction(_editor.Site.Name + "." + propertyName);
+
+						if (clearDataMember)
+							props["DataMember"].SetValue(_editor, string.Empty);
 						propDesc.SetValue(_editor, value);
 						OnChanged();
+
+						if (transaction != null)
+							transaction.Commit();
 					}
 				}
-				catch {} // ignore all errors...
+				catch // ignore all errors, but do not keep a half-applied edit
+				{
+					if (transaction != null)
+						transaction.Cancel();
+				}
 			}
 		}
 
@@ -135,6 +175,34 @@
         internal static string GetAboutVerbCaption(string name)
         {
             return string.Format(CultureInfo.CurrentCulture, DesignStrings.StrAboutVerbCaption, name);
+        }
+
+        /// <summary>
+        /// Follows a member path such as "Customers.Orders" through the data source. Returns false
+        /// for a null source or when any part of the path is not found.
+        /// </summary>
+        private static bool HasDataMember(object dataSource, string dataMember)
+        {
+            if (dataSource == null)
+                return false;
+            try
+            {
+                List<PropertyDescriptor> path = new List<PropertyDescriptor>();
+                foreach (string name in dataMember.Split('.'))
+                {
+                    PropertyDescriptor member =
+                        ListBindingHelper.GetListItemProperties(dataSource, path.ToArray()).Find(name, true);
+                    if (member == null)
+                        return false;
+                    path.Add(member);
+                }
+                return true;
+            }
+            catch
+            {
+                // The source cannot describe its members, so nothing shows that the name is stale.
+                return true;
+            }
         }
 
 		/// <summary>
@@ -166,8 +234,8 @@
         private DesignerActionItemCollection _actions;
 
         /// <summary>
-        /// Keeps the designer so property writes are routed through its SetProperty and get change
-        /// notification.
+        /// Keeps the designer so property writes are routed through its SetProperty or
+        /// SetDataSource and get change notification and a single undo step.
         /// </summary>
         public C1ExpressionEditorActionList(C1ExpressionEditorDesigner designer)
             : base(designer.Component)
@@ -192,13 +260,20 @@
 
         /// <summary>
         /// Borrows the attributes of IListSource so the smart tag offers the data source picker for
-        /// this item.
+        /// this item. Writing it can clear DataMember, and the panel is then refreshed so that
+        /// item does not go on showing the old name.
         /// </summary>
         [AttributeProvider(typeof(IListSource))]
         public object DataSource
         {
             get { return _editor.DataSource; }
-            set { _designer.SetProperty("DataSource", value); }
+            set
+            {
+                string dataMember = _editor.DataMember;
+                _designer.SetDataSource(value);
+                if (_designerActionUIservice != null && _editor.DataMember != dataMember)
+                    _designerActionUIservice.Refresh(_editor);
+            }
         }
 
 
